The model round-trip tests only partly check what the wire format has to preserve. The round-trip helper's deep comparison is not sensitive to list order, so if ad configs, message ads or league participants came back reordered, every test would still pass. Other gaps: the cross-type read is tested in one direction only, the largest 64-bit timestamps and negative or extreme float levels are never exercised, and no string uses non-ASCII text. I want these covered so that a change to field tags or types in the models fails a test here.

Today every round-trip test goes through `AssertRoundTrip`, which serializes the value, reads it back as the same type and hands both objects to `Assert.Equivalent` with the strict flag. The doc comment says the comparison recurses into nested lists. That is true, but xUnit's equivalence check matches collection items without regard to their position. Strict mode stops the decoded list from carrying extra items. It does not make the items line up index by index.

That matters for these models more than for most. `InAppAdsModel.adConfig` holds entries with a `groupIndex` and weights, `adMessageConfig` is probably shown in list order, and `LeagueDAO.participants` is a ranked table. If a model change swapped tags so that entries came back reordered, or if something along the way rebuilt a list in a different order, nothing in the present tests would notice. Take the ads payload as an example. The original has adConfig entries with actionLink "a" then "c". A decoded copy holding "c" then "a" passes `AssertRoundTrip` today, because each expected item finds an equivalent partner. After the change the test also asserts that index 0 is "a" and index 1 is "c", so the swapped copy fails at the first index check.

The least intrusive way to get at the decoded copy is to have `AssertRoundTrip` return it. The helper is private and static, and it is only used in this class. Existing calls that ignore the result remain valid statements in C#, so the three calls in `PlayerProgressRoundTrips` and the two in `PurchasesAndItemsRoundTrip` need no change at all. A separate helper that compares lists by index was the other option. It would mean knowing each model's list fields generically or passing selectors around, and the index assertions read more plainly where the data is built. I also update the doc comment so it says the comparison does not pin order and that callers check the returned lists by index. Otherwise the comment would keep suggesting that the deep comparison covers everything.

With the returned copy, the ads test pins both lists: "a", "c" for `adConfig` and "u1", "u2" for `adMessageConfig` by `adUID`. The league test pins "you" before "bot". I leave the ad log's entries to the equivalence check. There I add the other missing case instead, the top of the timestamp range.

The existing log test uses `int.MaxValue + 10L`, which is 2147483657. That proves the field is wider than 32 bits but not that it keeps all 64. A field narrowed to something in between, or encoded with a fixed width that drops high bits, would still pass. Setting `lastSuccessfullsuccessPollUnixTimestamp` to `long.MaxValue`, 9223372036854775807, needs every value bit of the varint. In the player-progress test I do the same for `ActiveTraining.startTime`. A literal of `long.MaxValue` converts implicitly to either `long` or `ulong` because it is a non-negative constant, so the case compiles whichever of the two the model declares. For the same reason of not assuming more about the models than the file shows, I keep `id` at 4 rather than pushing it negative.

Float levels are only tested with 2.5f, which is exactly representable and positive. I add a negative fractional level, -0.75f, and `float.MaxValue`. A sign or exponent problem in how the level is stored would surface there. Both literals also assign cleanly if `level` turns out to be a double. I avoid NaN on purpose. Whether the equivalence check treats NaN as equal to itself is a detail of the assertion library, not of the wire format, and the test should not hinge on it.

The cross-type read is currently tested only from `AdConfigModel` to `MessageAdConfigModel`. The comment there says it works because the first three tags and wire types coincide. The reverse direction is just as plausible in practice, for example an older client reading a message ad as a plain config. So I add a test that writes a `MessageAdConfigModel` with only `actionLink`, `linkType` and `iconImage` set and reads it as `AdConfigModel`. The other fields stay at their defaults. I do not want to claim anything about how the later tags of the two types compare: `minVersion` and `weight` might share a tag with different wire types, and a full message would then fail for reasons unrelated to the shared fields. protobuf-net probably does not write zero or null members at all, so only the shared tags reach the stream. I place the test directly after the ads payload test and before the forward cross-read, because the end of the ads test is already being touched there.

Text is never anything but ASCII in the current cases. The models carry titles, subtitles, messages and player-visible names, and protobuf strings travel as UTF-8. I add a test that round-trips item names with an accented letter and a symbol outside Latin-1, and a message ad whose title starts with a character that needs a surrogate pair in .NET. For that title I also assert the decoded text explicitly. A league member with an umlaut in its name covers the league model too. I write the characters as escape sequences so the source stays ASCII and nothing depends on the file's own encoding.

Item order gets its own test as well. The existing items case uses two entries both named "hat", which the comment explains is about duplicates staying separate, and there order cannot be seen. A list of "scarf", "hat", "boots" with the count and each index asserted pins both the length and the sequence. If `ownedItems` is declared as `IList` rather than `List`, `Count` and the indexer still work.

Some things stay as they are on purpose. `EmptyAdListsReadBackAsNull` documents that empty repeated fields decode as null, and nothing here contradicts it. The forward cross-type test and its comment remain as they are. No assertion is dropped or loosened. Every existing `AssertRoundTrip` call still performs the same strict equivalence check before any new index checks run.

There are a few risks to keep in mind. If a model's constructor initializes a list, the new `long.MaxValue` log case still holds, because the original and the copy would both carry the same initialized list. The non-ASCII `MessageAdConfigModel` and `LeagueMemberDAO` cases serialize those types on their own rather than inside their parents. That is fine as long as they are proto contracts themselves, which they have to be to appear as list elements, though it is worth checking once when running the suite.

In short, the tests now pin the order of every list whose order is meaningful, both directions of the shared-prefix read, the full 64-bit range of the timestamps, signed and extreme levels, and UTF-8 text. Together these are what a saved payload or a server response depends on.

@@ -28,17 +28,21 @@
 
 		/// <summary>
 		/// Compares the original with its decoded copy member by member, recursing into nested
-		/// lists, with the strict flag set.
+		/// lists, with the strict flag set, and returns the copy. The comparison matches list
+		/// items without regard to their position, so callers that care about order check the
+		/// returned lists by index.
 		/// </summary>
-		static void AssertRoundTrip<T>(T value)
+		static T AssertRoundTrip<T>(T value)
 		{
-			Assert.Equivalent(value, Read<T>(value), true);
+			var copy = Read<T>(value);
+			Assert.Equivalent(value, copy, true);
+			return copy;
 		}
 
 		[Fact]
 		public void AdsPayloadKeepsEveryField()
 		{
-			AssertRoundTrip(new InAppAdsModel
+			var ads = AssertRoundTrip(new InAppAdsModel
 			{
 				adConfig = new List<AdConfigModel>
 				{
@@ -55,6 +59,23 @@
 					new MessageAdConfigModel { actionLink = "n", linkType = (ActionLinkType)4, iconImage = "k", screenshotImage = "r", minVersion = 5, playedGamesBeforeShow = 6, maxNumShows = 7, playedGamesBeforeShowAgain = 8, adUID = "u2", title = "v", subtitle = "sv", message = "msg2" }
 				}
 			});
+			// Ads are shown in list order, which the equivalence check above does not pin.
+			Assert.Equal("a", ads.adConfig[0].actionLink);
+			Assert.Equal("c", ads.adConfig[1].actionLink);
+			Assert.Equal("u1", ads.adMessageConfig[0].adUID);
+			Assert.Equal("u2", ads.adMessageConfig[1].adUID);
+		}
+
+		[Fact]
+		public void MessageAdConfigReadsBackAsAdConfig()
+		{
+			// The reverse direction: a message ad that sets only the shared fields reads back as a
+			// plain ad config with the same values. The message-only fields stay at their defaults
+			// so that no tag the two types might use differently is written.
+			var ad = Read<AdConfigModel>(new MessageAdConfigModel { actionLink = "m", linkType = (ActionLinkType)3, iconImage = "k" });
+			Assert.Equal("m", ad.actionLink);
+			Assert.Equal((ActionLinkType)3, ad.linkType);
+			Assert.Equal("k", ad.iconImage);
 		}
 
 		[Fact]
@@ -93,6 +114,8 @@
 				lastSuccessfullsuccessPollUnixTimestamp = int.MaxValue + 10L,
 				lastInterstitialClick = 7
 			});
+			// The largest timestamp needs every bit of the 64-bit field.
+			AssertRoundTrip(new InAppAdsLogModel { lastSuccessfullsuccessPollUnixTimestamp = long.MaxValue });
 		}
 
 		[Fact]
@@ -103,6 +126,11 @@
 			// value.
 			AssertRoundTrip(new ActiveTraining { id = 4, startTime = 1700000000000 });
 			AssertRoundTrip(new CharacterLookProperty { type = 2, activeIndex = 5 });
+			// Extremes: the largest 64-bit start time, a negative fractional level and a level at
+			// the top of the float range must all come back unchanged.
+			AssertRoundTrip(new ActiveTraining { id = 4, startTime = long.MaxValue });
+			AssertRoundTrip(new SkillLevel { type = (SkillType)3, level = -0.75f });
+			AssertRoundTrip(new SkillLevel { type = (SkillType)1, level = float.MaxValue });
 		}
 
 		[Fact]
@@ -118,7 +146,7 @@
 		public void LeagueKeepsEveryMember()
 		{
 			// Covers a human member and a bot member, plus times beyond the 32-bit range.
-			AssertRoundTrip(new LeagueDAO
+			var league = AssertRoundTrip(new LeagueDAO
 			{
 				participants = new List<LeagueMemberDAO>
 				{
@@ -130,6 +158,30 @@
 				creationTime = 1690000000000,
 				leagueLevel = 2
 			});
+			// Participants form a ranked table, so their order must survive as well.
+			Assert.Equal("you", league.participants[0].name);
+			Assert.Equal("bot", league.participants[1].name);
+		}
+
+		[Fact]
+		public void OwnedItemsKeepTheirOrder()
+		{
+			var items = AssertRoundTrip(new OwnedItemsDAO { ownedItems = new List<OwnedItemDAO> { new OwnedItemDAO { name = "scarf" }, new OwnedItemDAO { name = "hat" }, new OwnedItemDAO { name = "boots" } } });
+			Assert.Equal(3, items.ownedItems.Count);
+			Assert.Equal("scarf", items.ownedItems[0].name);
+			Assert.Equal("hat", items.ownedItems[1].name);
+			Assert.Equal("boots", items.ownedItems[2].name);
+		}
+
+		[Fact]
+		public void NonAsciiTextRoundTrips()
+		{
+			// Strings travel as UTF-8, so accented letters, symbols outside Latin-1 and characters
+			// that need a surrogate pair must all decode to the same text.
+			AssertRoundTrip(new OwnedItemsDAO { ownedItems = new List<OwnedItemDAO> { new OwnedItemDAO { name = "caf\u00e9" }, new OwnedItemDAO { name = "\u2605" } } });
+			var message = AssertRoundTrip(new MessageAdConfigModel { adUID = "u3", title = "\U0001F3C6 Champion", subtitle = "\u00fcber", message = "\u4f60\u597d" });
+			Assert.Equal("\U0001F3C6 Champion", message.title);
+			AssertRoundTrip(new LeagueMemberDAO { name = "b\u00f6t", isHuman = false, flag = 2 });
 		}
 	}
 }
